When a soldier in combat decides to relocate to a hide zone, it moves there without its walk animation. It keeps the firing pose raised and the walk value at rest from its last shot. On arrival it never eases the walk back out. A relocating soldier should walk visibly and lower its weapon pose while moving, then settle when it stops. Peers should see the same.

In the attack branch, a relocation starts when a shot is not taken, LastRandom has passed and the roll falls between -250 and 250. That branch sets AI_Target to ChangePos, picks RandomPos from the hide zones, sets Agent.destination and primes LastDist with infinity. It does nothing else. The soldier usually gets there right after firing. The firing path calls Agent.Stop() and StopAI() and raises FireLayer through StartFire. So at the moment of the roll the agent is halted, Walk.y is easing towards 0 and the fire layer is at or near full weight.

The ChangePos branch then only calls Agent.Resume() on each tick while moving, and only Agent.Stop() on arrival. Neither StartAI nor StopAI appears there, and the fire layer is never lowered. Take a soldier that has just fired three rounds. Walk.y is 0 and FireLayer is about 1 when the roll succeeds. Under the present lines the agent is still stopped until the next NoUpdate tick. It then travels to the zone with "Vertical" at 0 and layer 1 at full weight. Since SyncWalk only goes out from the walk coroutines, peers see the same slide. Had it been walking when it arrived, it would keep walking in place. Nothing stops the walk until a later Attack tick happens to fire.

I want the relocation to behave like the other movement branches. The patrol Go branch and the chase branch already do this: resume the agent, call StartAI, and start StopFire when FireLayer is above 0. The patrol arrival pairs Agent.Stop() with StopAI(). I reuse exactly that pairing rather than adding a separate animation path. It keeps SyncWalk going to peers for free, because StartWalk and StopWalk send it when owned online. I apply it in both places. When the roll succeeds, I resume the agent and start the walk at once, so movement begins at the decision and not one tick later. On every moving ChangePos tick I repeat StartAI and the fire-lowering, as the Go branch does each tick. On arrival, including the stall exit, I call StopAI next to Agent.Stop().

With the new lines, the same soldier starts moving on the rolling tick. Walk.y climbs at 5 per second to 1 in about 0.2 s, and FireLayer falls by 0.1 per frame to 0 in about ten frames. On reaching within StopDistance of RandomPos, or when remainingDistance shrinks by less than 1 between ticks, Walk.y eases back to 0.

Repeated StartAI calls are harmless. Walk_Target is set to Start again, and a coroutine that finds Walk.y already at 1 sets None and ends after a frame. A StopFire started while StartFire still runs is the same race the existing branches already accept. After arrival the next Attack tick fires, which calls StopAI and StartFire again, chases with StartAI, or, with the target inside MinFireDistance or the magazine empty, calls neither, so nothing conflicts. A test should force a relocation. It should check that "Vertical" rises above 0 and layer 1 reaches 0 while the agent heads to RandomPos, and that "Vertical" returns to 0 once it stops.

@@ -439,6 +439,15 @@
                                 // tagged System, queried with HitPosition and the enemy position.
                                 RandomPos = GameObject.FindWithTag("System").GetComponent<HideZoneControl>().GetNearZone(HitPosition.position, enemy, out zoneDistance);
                                 Agent.destination = RandomPos;
+                                // The agent may still be halted by the last shot, so it is
+                                // released here and the walk eases in while the fire pose
+                                // lowers, instead of sliding to the zone in the firing stance.
+                                Agent.Resume();
+                                StartAI();
+                                if (FireLayer > 0f)
+                                {
+                                    StartCoroutine("StopFire");
+                                }
                                 // Infinity keeps the stall test from stopping the agent on the
                                 // first ChangePos tick, before a real remainingDistance is
                                 // recorded.
@@ -473,6 +482,9 @@
                 // tick, so a stalled agent gives up.
                 if (dist < StopDistance || (LastDist - Agent.remainingDistance)<1f) {
 					Agent.Stop();
+					// The walk eases out on arrival, as at a patrol waypoint, so the soldier
+					// does not stand in place with the walk cycle running.
+					StopAI();
 					// Leaving ChangePos goes back to Attack while a target exists, and LastRandom
 					// blocks another relocation roll for RandomTime, 10 s by default.
 					if(TargetEnemy!=null)
@@ -486,6 +498,13 @@
                     LastDist = Agent.remainingDistance;
                     Agent.destination = RandomPos;
                     Agent.Resume();
+                    // Keeps the walk and the lowered fire pose in step with the moving agent on
+                    // every tick, as the patrol Go branch does.
+                    StartAI();
+                    if (FireLayer > 0f)
+                    {
+                        StartCoroutine("StopFire");
+                    }
 				}
                 Invoke("NoUpdate", 1f);
 			}
